When C# code builds a request for a single elimination line, the kind of account is a bare integer: 0 for debtor, 1 for creditor. Forget it for a creditor account and the request silently asks for a debtor, because the creditor route does not set the value either. Please give callers a named way to build a request for a debtor account and one for a creditor account, each with the right account type already set, and public names for the two values. Requests built the existing way, the routes and what is sent must stay as they are.

The request carries the kind of account as a number in TypeId. Its description reads "the account type(0 for debtor, 1 for creditor)", and the comment above it says that, as a plain int, it is 0 when not sent. So debtor is both a real choice and the value that results from making no choice. Nothing in the object tells those two situations apart.

The routes make this easier to get wrong. There is a creditor route and a debtor route, and a reader naturally assumes that using the creditor one settles the matter. The comment on the first property says otherwise: the route prefix does not set TypeId, and the account type is sent separately. The caller has to state the same fact twice, and omitting the second statement produces no complaint from this class.

Take a creditor account 5012 in company 1, elimination line 88, journal number 300. Today a caller writes an object initialiser with those four values, and if TypeId is left out the object holds TypeId 0, which means debtor. With the new creation method, ForCreditor(1, 5012, 88, 300) returns a request with TypeId 1, the same four values, and Cutdate null. For a debtor with the same numbers, ForDebtor(1, 5012, 88, 300) gives TypeId 0, which is what an initialiser without the type already gives. The gain on the debtor side is that the choice is now written down.

I considered making TypeId nullable or giving it an enum type, since either would express the intent more strongly. Both change the declared type of a property that other code already reads and assigns, and an enum could also change how the value is written on the wire. That is too much disturbance for a convenience. Static creation methods leave the property exactly as it is, and anyone who assigns it directly carries on unaffected.

A constructor taking the type is another possibility, but it has two drawbacks. Declaring one removes the implicit parameterless constructor, which existing object initialisers need and which the framework probably relies on when it binds an incoming request, so I would have to add that back by hand. A constructor also cannot say debtor or creditor in its name, so the number would still appear at the call site. Two named methods solve precisely the part that is awkward.

The numbers themselves deserve names as well. Some callers will have the kind of account in a variable and will want to assign or compare TypeId without going through a creation method. I therefore add public constants DebtorTypeId and CreditorTypeId, with the values the description already gives, and the creation methods use them too. The values 0 and 1 are then defined in one place in code. Constants are compiled into the assemblies that use them, which is acceptable here because these two numbers are part of the service contract and should not move.

For the parameters, company, account and line id are mandatory, since a request for one line makes little sense without them. The journal number is a nullable parameter with no default, so a caller who has none must write null and thereby show that it is deliberate. The cut date does default to null: the GET handler only compares due dates when Cutdate has a value, so leaving it out is a legitimate request for the line whatever its due date. The first three parameters are all int and could be swapped by accident; named arguments help there, and the parameter names mirror the property names for that reason.

Both public methods pass through one private Create method that fills the six properties. Without it there would be two initialisers differing in a single line, and a property added later could easily reach one and not the other. Neither method validates anything. An id of 0 or an account of the wrong kind is accepted just as it is by an initialiser, because this class has no means of knowing which kind an account really is.

Nothing about the transmitted request changes. Constants and static methods are not instance properties, so they should not appear as request members in serialised data or in the published description. The limit is that only code referencing this assembly gets the new methods; a client that composes the URL itself must still send TypeId. I note the new methods in the header comment, the class summary and the comment on TypeId, because those are the spots where someone learns that the route does not imply the type.

A test should pin down that ForDebtor yields TypeId 0 and ForCreditor yields TypeId 1, and that all other arguments land in the matching properties, using distinct numbers for company, account, line and journal so a swap is caught. It should also check that an omitted cut date stays null and a supplied one is kept unchanged. One last check worth having is that a request made with new EliminationRequest() still starts with TypeId 0.

@@ -3,7 +3,8 @@
  * and one for debtors. Both templates bind AccountId and Id from the path, while CompanyId,
  * TypeId, JournalNumber and Cutdate are in neither template and come from the query string.
  * Although it names one line, the response type is a List of Elimination, the same as
- * EliminationsRequest.
+ * EliminationsRequest. The route does not imply TypeId, so ForDebtor and ForCreditor build a
+ * request that already carries the matching value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,28 @@
 {
 	
 	/// <summary>
-	/// Represents the elimination request
+	/// Represents the elimination request. Use <see cref="ForDebtor"/> or <see cref="ForCreditor"/>
+	/// to build one with the account type already set.
 	/// </summary>
 	/// <seealso cref="ServiceStack.IReturn{List{WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Debtor.Elimination}}" />
 	[Route("/finance/account/creditor/{AccountId}/visualization/elimination/{Id}", "GET", Summary = "get a singe elimination line")]
 	[Route("/finance/debtor/{AccountId}/visualization/elimination/{Id}", "GET", Summary = "get a singe elimination line")]
 	public class EliminationRequest : IReturn<List<Elimination>>
 	{
+		#region Public Constants
+
+		/// <summary>
+		/// The TypeId of a debtor account
+		/// </summary>
+		public const int DebtorTypeId = 0;
+
+		/// <summary>
+		/// The TypeId of a creditor account
+		/// </summary>
+		public const int CreditorTypeId = 1;
+
+		#endregion Public Constants
+
 		#region Public Properties
 
 		/// <summary>
@@ -47,7 +63,8 @@
 
 		/// <summary>
 		/// 0 selects debtor and 1 creditor, per its description; as a plain int it is 0, debtor,
-		/// when not sent.
+		/// when not sent. DebtorTypeId and CreditorTypeId name the two values, and ForDebtor and
+		/// ForCreditor set them.
 		/// </summary>
 		[ApiMember(
 			 Description = "the account type(0 for debtor, 1 for creditor)",
@@ -88,5 +105,48 @@
 		public int Id { get; set; }
 
 		#endregion Public Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Creates a request for one elimination line of a debtor account
+		/// </summary>
+		/// <param name="companyId">the selected CompanyId</param>
+		/// <param name="accountId">the Id of the debtor account</param>
+		/// <param name="id">the Id of the elimination line</param>
+		/// <param name="journalNumber">the account journal number, or null to send none</param>
+		/// <param name="cutdate">the selected date, or null to send none</param>
+		public static EliminationRequest ForDebtor(int companyId, int accountId, int id, int? journalNumber, DateTime? cutdate = null)
+		{
+			return Create(DebtorTypeId, companyId, accountId, id, journalNumber, cutdate);
+		}
+
+		/// <summary>
+		/// Creates a request for one elimination line of a creditor account
+		/// </summary>
+		/// <param name="companyId">the selected CompanyId</param>
+		/// <param name="accountId">the Id of the creditor account</param>
+		/// <param name="id">the Id of the elimination line</param>
+		/// <param name="journalNumber">the account journal number, or null to send none</param>
+		/// <param name="cutdate">the selected date, or null to send none</param>
+		public static EliminationRequest ForCreditor(int companyId, int accountId, int id, int? journalNumber, DateTime? cutdate = null)
+		{
+			return Create(CreditorTypeId, companyId, accountId, id, journalNumber, cutdate);
+		}
+
+		private static EliminationRequest Create(int typeId, int companyId, int accountId, int id, int? journalNumber, DateTime? cutdate)
+		{
+			return new EliminationRequest
+			{
+				AccountId = accountId,
+				CompanyId = companyId,
+				TypeId = typeId,
+				JournalNumber = journalNumber,
+				Cutdate = cutdate,
+				Id = id
+			};
+		}
+
+		#endregion Methods
 	}
 }
